The extraction TSV export runs its sections together with nothing to say where one ends and the next begins. A table that is missing is dropped silently, so a reader cannot tell an absent section from one they overlooked, and free-text notes run straight into the quantitation rows. Let callers ask for an extraction export in which every section carries a title and an absent section is plainly marked as having no data. Without that request the output must stay as it is today. A missing quantitation table should be tolerated like the other tables. Service run exports are unaffected.

The extraction export is a flat sequence. The builder gets the protocol name and version as its first string, then up to three tables, then the user notes if there are any, then the quantitation table if the report holds quantitations. Nothing written between those pieces says which piece comes next, so the reader has to recognise each section from its contents.

That becomes a real problem because the sections are optional. The comment above the table checks says it outright: null tables are skipped, and a section can be missing with nothing left in its place. If the system table is null, the run table follows directly on the protocol name, and someone reading the file has no clue that a system section was ever expected. The position of a section in the file therefore carries no dependable meaning.

The user notes make it worse. They are free text and sit between the extraction table and the quantitation table. A note that happens to look like a row of values is hard to separate from the rows around it, and when the notes are empty the two tables simply meet.

The obvious fix would be to write titles always, but I do not want to do that. A TSV file is the kind of output people feed to spreadsheets and scripts, and some of those probably count rows from the top. Extra rows would shift everything below them. So the titles become something a caller asks for, through a boolean property on this exporter, IncludeSectionTitles, which is false unless set. An instance nobody touches writes the same strings and tables in the same order as before.

When the property is on, I want each section announced even when it has nothing in it. A title alone would only help with the sections that exist; the silent gap would remain. So an absent section gets its title followed by a row reading "No data". All five sections, System, Run, Extraction, User notes and Quantitation, then appear in a fixed order every time, which also gives a script something firm to look for.

I considered keeping the separate null checks and putting a title line inside each one. That would repeat the same decision for every table and would need an else branch for each to write the marker. Two small private helpers are cleaner. AddSectionTitle decides whether anything is announced at all, and AddTableSection calls it and then adds the table if there is one. The notes are a string and not a table, so they use the title helper directly and keep their own AddString call. With the repetition gone, AppendQuantitationData has no purpose left, and since it is private I can drop it.

Sending the quantitation table through the same helper changes one thing even with titles off. At present the result of BuildQuantitationTable is handed to AddDataTable unchecked, whereas the other three tables are checked for null first. Afterwards a null there is skipped like the rest. The table is still built only when report.Quantitations is not null, so a report without quantitations does not reach BuildQuantitationTable at all, just as now.

Take a report whose system table is null, whose run and extraction tables exist, whose notes are "Repeat lane 3" and whose Quantitations is null. Under the present lines the builder receives the protocol name, the run table, the extraction table and the note, in that order. With titles off, the new lines give it exactly that sequence. With titles on, it receives the protocol name, "System", "No data", "Run", the run table, "Extraction", the extraction table, "User notes", "Repeat lane 3", "Quantitation" and "No data".

A second case is a report with all four tables and an empty note. Today the extraction table is followed at once by the quantitation table. With titles on, "User notes", "No data" and "Quantitation" stand between them. An empty note counts as absent because the condition is still string.IsNullOrEmpty; a note made only of spaces counts as content, as it does now, and I leave that alone. Likewise a table that exists but has no rows is still handed to AddDataTable and is not marked "No data", since the marker stands for a section that is absent.

The titles go through AddString, the same call that writes the protocol name. The existing comment describes that name as the first row, so AddString probably ends its row, and a title should land on a row of its own. That is worth confirming against ExportStringBuilder. The titles are plain English literals; if the table headings turn out to be localised, the titles should later follow them, but that needs resource entries outside this class.

The locals tableData, tableData2 and tableData4 also get proper names. Once each table is passed along beside its title, a number that skips three makes it too easy to pair the wrong title with the wrong table, while systemTable, runTable and extractionTable make a mismatch obvious. The service report goes through Serialization.ToTSV and never touches this builder, so the property does nothing there. I say so both in the property's documentation and beside that call, because a caller could reasonably expect otherwise.

A test should first pin the default: with the property untouched, the text for a full report and for one with missing sections matches the present output exactly. With titles on, it should check that all five titles appear in order, that "No data" follows exactly those sections that are absent, and that a note comes directly after its own title. One more case should cover a quantitation table that comes back null, with titles off and on, and a last one should confirm that a service export is identical whichever way the property is set.

@@ -15,6 +15,15 @@
     /// <seealso cref="Valvabex.Instruments.Ares.AresExporter" />
     public class AresTsvExporter : AresExporter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether each section of an extraction report is preceded by a title.
+        /// </summary>
+        /// <remarks>
+        /// When this is on, a section that is absent is marked instead of being skipped.
+        /// The default is false. Service run reports are not affected.
+        /// </remarks>
+        public bool IncludeSectionTitles { get; set; }
+
         /// <summary>
         /// Creates the extraction run report file.
         /// </summary>
@@ -39,6 +48,7 @@
         public override ExportData CreateServiceRunReportFile(ServiceRunReport report)
         {
             // Service reports use the generic TSV serializer, not the table layout the PDF uses.
+            // IncludeSectionTitles therefore has no effect here.
             var textData = Serialization.ToTSV(report);
             return new ExportData()
             {
@@ -56,9 +66,9 @@
         {
             ProtocolRunInfo info = report.RunInfo;
             SystemInfo sysInfo = report.SystemInfo;
-            var tableData = this.CreateSystemTable(sysInfo, report);
-            var tableData2 = this.CreateRunTable(info);
-            var tableData4 = this.CreateExtractionTable(report);
+            var systemTable = this.CreateSystemTable(sysInfo, report);
+            var runTable = this.CreateRunTable(info);
+            var extractionTable = this.CreateExtractionTable(report);
 
             // Cells are tab-separated, giving TSV despite the method's name.
             ExportStringBuilder builder = new ExportStringBuilder("\t");
@@ -66,46 +76,58 @@
             // Write the name of the protocol in the first row
             builder.AddString(info.ProtocolNameAndVersion);
 
-            // Null tables are skipped, so a section can be missing with nothing left in its place.
-            if (tableData != null)
-            {
-                builder.AddDataTable(tableData);
-            }
+            // Null tables are skipped, or marked as having no data when section titles are on.
+            this.AddTableSection(builder, "System", systemTable);
+            this.AddTableSection(builder, "Run", runTable);
+            this.AddTableSection(builder, "Extraction", extractionTable);
 
-            if (tableData2 != null)
-            {
-                builder.AddDataTable(tableData2);
-            }
-
-            if (tableData4 != null)
-            {
-                builder.AddDataTable(tableData4);
-            }
-
-            if (!string.IsNullOrEmpty(report.UserNotes))
+            bool hasNotes = !string.IsNullOrEmpty(report.UserNotes);
+            this.AddSectionTitle(builder, "User notes", hasNotes);
+            if (hasNotes)
             {
                 builder.AddString(report.UserNotes);
             }
 
-            // Quantitation data is appended only when the report holds it.
-            if (report.Quantitations != null)
-            {
-                this.AppendQuantitationData(report, builder);
-            }
+            // The same quantitation table the PDF uses, built only when the report holds the data.
+            DataTable quantitationTable = report.Quantitations != null ? this.BuildQuantitationTable(report) : null;
+            this.AddTableSection(builder, "Quantitation", quantitationTable);
 
             return builder.ToString();
         }
 
         /// <summary>
-        /// Appends the quantitation data.
+        /// Adds the title of a section when section titles are on, and marks an absent section.
         /// </summary>
-        /// <param name="report">The report.</param>
-        /// <param name="result">The result.</param>
-        private void AppendQuantitationData(ExtractionRunReport report, ExportStringBuilder result)
+        /// <param name="builder">The builder.</param>
+        /// <param name="title">The section title.</param>
+        /// <param name="hasData">Whether the section is present.</param>
+        private void AddSectionTitle(ExportStringBuilder builder, string title, bool hasData)
         {
-            // The same quantitation table the PDF uses, appended as one more section.
-            DataTable table = this.BuildQuantitationTable(report);
-            result.AddDataTable(table);
+            if (!this.IncludeSectionTitles)
+            {
+                return;
+            }
+
+            builder.AddString(title);
+            if (!hasData)
+            {
+                builder.AddString("No data");
+            }
+        }
+
+        /// <summary>
+        /// Adds a table as one section. A null table is treated as an absent section.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="title">The section title.</param>
+        /// <param name="table">The table, or null.</param>
+        private void AddTableSection(ExportStringBuilder builder, string title, DataTable table)
+        {
+            this.AddSectionTitle(builder, title, table != null);
+            if (table != null)
+            {
+                builder.AddDataTable(table);
+            }
         }
     }
 }
